When a group in the item picker has nothing in it, its header stands over blank space. This happens under Recently Used before anything has been used, and under All when the search matches nothing or the list itself is empty. The user can't tell these cases apart from a screen that failed to load.

Let a screen supply a short text for each of the three cases, shown as a single row in the empty group. That row must not be selectable or reported as a pick. Screens that supply no text must behave exactly as they do today.

The adapter always reports two groups, because GroupCount is a constant 2, and the number of rows under each comes straight from the Count of the list behind it. When that list is empty the group has zero children, so the header is drawn with nothing beneath it. Nothing in the adapter turns "no items" into something the user can read.

There are three separate reasons for a group to be blank. Recently Used is empty for someone who has not picked anything before. All is empty either because the caller has no items to offer, or because the search has ruled every one of them out. The last case matters most in daily use: a typing mistake in the search makes the list vanish, and the advice a user needs there differs from the advice for a list that really has no entries.

I therefore want three texts and not one. A single text would have to be vague enough to cover "nothing used yet" and "nothing matches", which helps nobody. The adapter can already tell the cases apart: the group position separates Recently Used from All, and within All, _allItems still holds the full list while _filteredItems holds what is shown. If nothing is shown but _allItems has entries, the filter has left them all out.

The wording belongs to the screen, so the texts are properties that the screen sets: NoRecentItemsText, NoItemsText and NoMatchesText. The two fragments that build this adapter pass a context and the two lists and then subscribe to OnItemClicked. Widening the constructor would touch a signature they depend on for something optional, whereas properties leave both of them compiling and behaving as they do now until someone decides on the wording.

An obvious shortcut is to put a fake ItemListViewModel into the empty list, with the message as its description. I reject that. The lists come from the caller, so a fake entry in them would leak out of the adapter, and one added to _filteredItems would be indistinguishable from a real item to anything that reads it. The message is a matter of display, so I keep it out of the data and decide on it from the group position.

The other route is an empty view on the list widget itself. That suits a list with no rows whatsoever, but here the two group headers are always present, so the widget would never count as empty. It also couldn't say which of the two groups is the blank one. A row inside the group puts the text exactly where the items would have been.

The decision sits in one private check, ShowsEmptyText, which is true when the group's list has no items and a text exists for that case. GetEmptyText picks the text. Every method that looks up an item by child position has to respect that check, because once GetChildrenCount answers 1 for an empty list, the widget is entitled to ask about child 0, and GetItem would index into an empty list and throw ArgumentOutOfRangeException.

That gives four further places besides the count. GetChild returns its wrapper with a null Obj, since no item stands behind the row. GetChildView writes the text into the same title view and disables the row. IsChildSelectable answers false before it looks for an item. OnChildClick returns true early, so the click is consumed as other clicks in this adapter are, and OnItemClicked is not raised with something that is not an item.

Take an empty recent list and three items in All. Today GetChildrenCount(0) is 0 and GetChildrenCount(1) is 3. With NoRecentItemsText set to "Nothing used yet", GetChildrenCount(0) becomes 1, IsChildSelectable(0, 0) is false, and a click on that row picks nothing. The All group still answers 3, because its list is not empty. With the text left null, the first count is 0 again, as it is today.

Now suppose a search leaves none of those three. _filteredItems is empty while _allItems has a Count of 3, so GetEmptyText(1) gives NoMatchesText and the group shows one row with it. When the search is relaxed and one item matches, the list has a Count of 1, ShowsEmptyText is false and the single row is the real item. If _allItems had been empty from the start, the same group would show NoItemsText, whatever had been typed.

Row recycling needs some care, since the text row uses the same layout and view holder as an ordinary row. A view that last showed an enabled item can come back as the text row, and the reverse. Both paths set the title and Enabled every time, so neither state carries over. Reusing the layout also means no new resource is needed, and the row takes on whatever look a disabled item has, which seems right for something that can't be picked.

Setting one of the texts can change how many children a group has, so each setter calls NotifyDataSetChanged. Otherwise a screen that sets the text after attaching the adapter could leave the widget with a stale count. I treat an empty string like null, because a blank row would only bring back the problem in a different shape. Each text stands alone, too: a screen that supplies only NoMatchesText gets a row for a failed search and nothing in the other two cases.

Existing expectations hold. The tests count two groups and check child counts of 1 and 3, and one of them passes an empty recent list and asks whether child 0 of group 1 is selectable. I keep both groups in place and their positions fixed, so that question still reaches the one item in All and still gets false. This is also why I don't hide an empty Recently Used group instead: All would then shift to position 0 and every caller's idea of the positions would be wrong.

New tests should pin down each of the three cases with its text set: a child count of 1, IsChildSelectable false, a null Obj from GetChild, and no event from OnChildClick. One more should confirm that an empty group without a text still counts 0, and another that a group holding items ignores its text. The drawing of the row needs an inflater, so it is probably best checked on a device, above all going from no matches back to matches, where a recycled row has to become enabled again.

@@ -25,6 +25,10 @@
         List<ItemListViewModel> _recentlyUsedItems;
         List<ItemListViewModel> _filteredItems;
 
+        string _noRecentItemsText;
+        string _noItemsText;
+        string _noMatchesText;
+
         public event EventHandler<ItemListViewModel> OnItemClicked;
 
         private const int POSITION_RECENT_ITEMS = 0;
@@ -50,13 +54,56 @@
 
         public override bool HasStableIds => false;
 
+        /// <summary>
+        /// Shown as a single row under Recently Used while that group has no items.
+        /// Without a text the empty group has no rows.
+        /// </summary>
+        public string NoRecentItemsText
+        {
+            get { return _noRecentItemsText; }
+            set
+            {
+                _noRecentItemsText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shown as a single row under All when there are no items to choose from at all.
+        /// Without a text the empty group has no rows.
+        /// </summary>
+        public string NoItemsText
+        {
+            get { return _noItemsText; }
+            set
+            {
+                _noItemsText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shown as a single row under All when there are items but the filter matches none of them.
+        /// Without a text the empty group has no rows.
+        /// </summary>
+        public string NoMatchesText
+        {
+            get { return _noMatchesText; }
+            set
+            {
+                _noMatchesText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public global::Android.Widget.Filter Filter => _filter;
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             return new JavaObjectWrapper<ItemListViewModel>
             {
-                Obj = GetItem(groupPosition, childPosition)
+                // No item stands behind the text of an empty group.
+                Obj = ShowsEmptyText(groupPosition) ? null : GetItem(groupPosition, childPosition)
             };
         }
 
@@ -67,7 +114,8 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return GetGroupItems(groupPosition).Count;
+            // The text of an empty group takes up one row.
+            return ShowsEmptyText(groupPosition) ? 1 : GetGroupItems(groupPosition).Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -88,6 +136,14 @@
                 viewHolder = convertView.Tag as ItemListChildViewHolder;
             }
 
+            if (ShowsEmptyText(groupPosition))
+            {
+                viewHolder.TitleTextView.Text = GetEmptyText(groupPosition);
+                convertView.Enabled = false;
+
+                return convertView;
+            }
+
             var item = GetItem(groupPosition, childPosition);
             viewHolder.TitleTextView.Text = item.FullDescription;
             convertView.Enabled = item.IsEnabled;
@@ -136,15 +192,20 @@
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
-            return GetItem(groupPosition, childPosition).IsEnabled;
+            return !ShowsEmptyText(groupPosition) && GetItem(groupPosition, childPosition).IsEnabled;
         }
 
         /// <summary>
         /// The click is looked up in the lists the rows show, so a click in the All group picks
-        /// from the current filtered list.
+        /// from the current filtered list. A click on the text of an empty group picks nothing.
         /// </summary>
         public bool OnChildClick(AndroidExpandableListView parent, View clickedView, int groupPosition, int childPosition, long id)
         {
+            if (ShowsEmptyText(groupPosition))
+            {
+                return true;
+            }
+
             var item = GetItem(groupPosition, childPosition);
 
             if (item.IsEnabled)
@@ -158,6 +219,29 @@
         private List<ItemListViewModel> GetGroupItems(int groupPosition)
         {
             return groupPosition == POSITION_RECENT_ITEMS ? _recentlyUsedItems : _filteredItems;
+        }
+
+        /// <summary>
+        /// True while the group has no items and its only row is the text that says so.
+        /// </summary>
+        private bool ShowsEmptyText(int groupPosition)
+        {
+            return GetGroupItems(groupPosition).Count == 0 && !string.IsNullOrEmpty(GetEmptyText(groupPosition));
+        }
+
+        /// <summary>
+        /// The text that explains why the group is empty, or null when the screen gave none.
+        /// Only meaningful while the group has no items.
+        /// </summary>
+        private string GetEmptyText(int groupPosition)
+        {
+            if (groupPosition == POSITION_RECENT_ITEMS)
+            {
+                return _noRecentItemsText;
+            }
+
+            // There are items but none is shown, so the filter has left them all out.
+            return _allItems.Count > 0 ? _noMatchesText : _noItemsText;
         }
 
         private ItemListViewModel GetItem(int groupPosition, int childPosition)
